An NPC can do more than one thing: a vendor or a broker may also hand out quests. The badge over its head only ever names one job. Whichever part of the game attaches a job last replaces what was there, so the player never learns about the other. We want the badge to tell the player everything the NPC does, by showing each of its jobs in turn for a few seconds. NPCs with a single job should look exactly as they do now, and a job that has no picture should not leave a gap.

The badge exists to say what an NPC does, but it has room for exactly one answer. The component holds a single `job` field, and `Attach` assigns both that field and `badge.sprite` every time it is called. Since the badge is made on first use and handed back afterwards, a second call for the same NPC overwrites what the first one said.

That matters because more than one part of the program attaches jobs. `NPCdetails` attaches one derived from the NPC's type, and `NPCquestReception` attaches one for quest givers. When both sit on the same NPC, which is probably how a quest-giving shopkeeper is built, the surviving badge depends only on which call comes later. Neither caller is wrong; the component simply has nowhere to keep both facts.

Take a broker that also gives quests. Today `Attach(npc, NpcJob.Broker)` sets the sprite looked up as `npc_job_broker`, then `Attach(npc, NpcJob.Quests)` replaces it with `npc_job_quests`, and the broker badge is gone for good. With the new lines the first call leaves `jobs` holding Broker, and the second makes it Broker, Quests with `shown` at 1. The quest picture appears at once, as it does now. After three seconds `NextTurn` asks for place 2, which wraps to 0, and the broker picture takes over; three seconds later it is the quest picture again.

I considered ranking the jobs so that the most important one always wins. That would at least make the result independent of call order, but it still hides something true about the NPC, and any ranking would be my own invention. Placing several badges side by side is the other obvious route. It needs more renderers and a layout, and a wide row over one head would probably crowd its neighbours. Taking turns keeps one renderer, one position and one sorting order, so everything that hides or shows the badge goes on working on a single object.

The jobs and their sprites live in two lists that grow together, so a place in one is the same place in the other. `AddJob` looks the sprite up under the same name as before. A job the NPC already has is not added twice: its sprite is refreshed in place and the rotation carries on. This matters for an NPC whose type already means quests and which then receives the quest job again from the quest side. It must count as one job, otherwise the list would hold a duplicate and the other jobs would get too small a share of the time.

Missing pictures need care. The lookup goes through `list_of_resourcesDB.instance?.`, so the sprite can be null, and today a null from the latest call blanks the badge even if the earlier job had a perfectly good picture. `ShowFrom` walks the list once from the wanted place, wraps around, and stops at the first job that has a sprite. So a broker with a picture plus a quest job without one keeps showing the broker, with no empty turn. Only when no job has a picture does the sprite become null, which is what a single job without a picture gives today.

For an NPC with one job nothing changes on screen. `NextTurn` returns straight away when there are fewer than two entries, and `AddJob` puts the one sprite on the badge just as the direct assignment did. `Job` also keeps its meaning: `AddJob` sets the field to whatever was attached last, even when that job was already known, so code reading it gets the same value as now. I am adding a comment there, because once the badge rotates a reader could easily take `Job` for the job currently on display.

The timer counts down only while the badge is enabled. The badge steps aside for a quest marker and disappears with the `npc_job_icons_v1` switch; if time ran on behind that, the badge could return with only a fraction of a turn left and flick to the next picture. Pausing means it comes back where it stopped. I use `Time.deltaTime` rather than unscaled time, so the badges also hold still if the game's time scale is set to zero. `Update` still refreshes first, so the turn logic sees this frame's visibility.

The consequence to be aware of is that jobs now accumulate for the life of the badge. If some code attaches a different job because the NPC has changed its trade, the old one stays in the rotation, where today it would be replaced. The callers I know of attach what an NPC is rather than a passing state, so this is probably right, but it still has to be checked whether any NPC object is reused for a different NPC.

A test should attach two different jobs and see the second picture first, the first picture after one turn, and the second again after another. It should also attach the same job twice and see no rotation, attach one job with a picture and one without and see the picture stay up, and confirm that `Job` returns the last attached job throughout. A final case should hide the badge in the middle of a turn and check that the remaining time is unchanged when it returns.

@@ -3,23 +3,37 @@
 
 /// <summary>
 /// A badge over an NPC's head saying what the NPC does. It lives on its own child object, so it
-/// can be hidden without the NPC. It shows while the npc_job_icons_v1 switch is on, and steps
-/// aside while a quest marker stands over the same NPC.
+/// can be hidden without the NPC. An NPC with several jobs shows them in turn. The badge shows
+/// while the npc_job_icons_v1 switch is on, and steps aside while a quest marker stands over the
+/// same NPC.
 /// </summary>
 public class NpcJobIcon : MonoBehaviour
 {
     private const string CHILD_NAME = "JobIcon";
+    /// <summary>How long each job stays on the badge of an NPC with several.</summary>
+    private const float TURN_SECONDS = 3f;
     private static readonly Vector3 OverHead = new Vector3(0f, 1.2f, 0f);
 
     /// <summary>NPCs that show a quest marker, and whose marker it is.</summary>
     private static readonly Dictionary<GameObject, PlayerQuestInfo> waiting = new Dictionary<GameObject, PlayerQuestInfo>();
 
+    /// <summary>Every job given to the NPC, in the order given.</summary>
+    private readonly List<NpcJob> jobs = new List<NpcJob>();
+    /// <summary>The picture of each job, at the same place as in jobs. Null where there is none.</summary>
+    private readonly List<Sprite> sprites = new List<Sprite>();
+
     private NpcJob job;
     private SpriteRenderer badge;
+    private int shown;
+    private float turnLeft;
 
+    /// <summary>The job given last, whichever one the badge shows right now.</summary>
     public NpcJob Job => job;
 
-    /// <summary>The NPC's badge, made on first use. Null for a missing NPC or no job.</summary>
+    /// <summary>
+    /// The NPC's badge, made on first use. The job joins those the NPC already has.
+    /// Null for a missing NPC or no job.
+    /// </summary>
     public static NpcJobIcon Attach(GameObject npc, NpcJob job)
     {
         if (npc == null || job == NpcJob.None) return null;
@@ -33,8 +47,7 @@
             icon.badge = child.AddComponent<SpriteRenderer>();
             icon.badge.sortingOrder = 40;
         }
-        icon.job = job;
-        icon.badge.sprite = list_of_resourcesDB.instance?.getSpriteFromAllAtlas("npc_job_" + job.ToString().ToLowerInvariant());
+        icon.AddJob(job);
         icon.Refresh();
         return icon;
     }
@@ -78,6 +91,51 @@
     private void Update()
     {
         Refresh();
+        if (badge != null && badge.enabled) NextTurn();
+    }
+
+    /// <summary>A new job goes on the badge at once; a known one only gets its picture renewed.</summary>
+    private void AddJob(NpcJob added)
+    {
+        Sprite sprite = list_of_resourcesDB.instance?.getSpriteFromAllAtlas("npc_job_" + added.ToString().ToLowerInvariant());
+        job = added;
+        int at = jobs.IndexOf(added);
+        if (at >= 0)
+        {
+            sprites[at] = sprite;
+        }
+        else
+        {
+            jobs.Add(added);
+            sprites.Add(sprite);
+            shown = jobs.Count - 1;
+            turnLeft = TURN_SECONDS;
+        }
+        ShowFrom(shown);
+    }
+
+    /// <summary>Counts down the present turn, and moves on to the next job when it is over.</summary>
+    private void NextTurn()
+    {
+        if (jobs.Count < 2) return;
+        turnLeft -= Time.deltaTime;
+        if (turnLeft > 0f) return;
+        turnLeft = TURN_SECONDS;
+        ShowFrom(shown + 1);
+    }
+
+    /// <summary>Shows the first job with a picture, looking from this place on and around the end.</summary>
+    private void ShowFrom(int start)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            int at = (start + i) % sprites.Count;
+            if (sprites[at] == null) continue;
+            shown = at;
+            badge.sprite = sprites[at];
+            return;
+        }
+        badge.sprite = null;
     }
 
     private void Refresh()
